The game has one way to play. Level 1 is the only level registered, and every number that decides how hard it is sits as a literal inside its builder: enemy speed and points, spawn interval, lives, misses, time limit and winning score. Players who find it too easy have no tougher option, and building a second setup would mean copying the whole scene. I want a hard level alongside the normal one. It should share the same scene, with faster and more frequent enemies and less slack. The program should start on it when the first argument is "hard". Without that argument, the game should start and play exactly as it does today. The main menu should show which game is loaded.

Today Main stores Level1 in Application.levels[1] and calls Host.Run(1). Level1 builds the entire scene: camera, sound manager, ads object, enemy template, game logic, main menu and in-game UI. All the tuning values are written inline. The enemy template gets speed 1 and points 10. GameLogic gets 3 lives, 5 fails, 60 as its time and 100 as its win score. The Spawner helper always sets an interval of 1.5. Nothing can be varied without copying the scene, and most of the scene has nothing to do with difficulty.

The fix is to pull those seven numbers into one small description of a difficulty and build the scene from it. Level1 and a new Level2 both become one-line calls into a shared builder. They pass a normal and a hard description. Level1 has to keep its public static void signature. The tests assign Program.Level1 straight into Application.levels[1], so it stays a parameterless method that builds the normal game.

I considered simply giving the builder seven parameters. A call with seven bare numbers in a row is easy to misorder, and the hard setup also wants a menu label. A private nested Difficulty class with named fields, plus two static readonly instances made with object initialisers, reads better. All the values then sit side by side, where the two setups can be compared at a glance. The class stays private to Program, because nothing else needs it.

Field types need care, since I only know the target fields from how they are assigned. enemy.speed receives the literal 1, and gameLogic.time receives 60. Either field could be an int or a float. An int value can be assigned to both, but a float value cannot be assigned to an int. So I declare enemySpeed, enemyPoints, lives, fails, time and winScore as int. Only spawnInterval is a float, because spawner.interval is already given 1.5f. This limits the hard enemy speed to whole numbers, so hard enemies fall at 2 instead of some fraction like 1.6. Doubling the speed is a clear step up anyway.

For Hard I pick speed 2, points 15, interval 1, lives 2, fails 3, time 45 and win score 150. The higher point value partly offsets the shorter time and the higher target. Normal holds exactly today's literals: 1, 10, 1.5, 3, 5, 60 and 100. The level 1 scene therefore gets the same values it gets now.

Main changes to take string[] args, which is still a valid entry point. It registers Level1 at index 1 and Level2 at index 2, both before Host.Run as the comment requires. It then picks level 2 only when the first argument is exactly "hard", and 1 otherwise. With no arguments, Host.Run(1) runs as before. Any other argument also falls back to 1, so a typo never leads to an unregistered index.

The Spawner helper gains an interval parameter to replace the fixed 1.5f. The gameplay spawner passes difficulty.spawnInterval. The menu spawner passes Normal.spawnInterval, so the menu backdrop keeps the same pace on both levels. Menu enemies are clones of the same template, though, so on the hard level they fall at speed 2 as well. I note that in a comment rather than add a second template, because a menu that already feels faster is a fair preview.

The comment above the gameplay spawner currently says enemies fall 1 unit a second and reach the base line at -3.2 after 5.8 s. That stops being generally true, so it has to be restated in terms of enemySpeed. From y 2.6 down to -3.2 is 5.8 units. At the normal speed of 1 that takes 5.8 s, and at the hard speed of 2 it takes 2.9 s. The base-line comment below it is about positions only, so it stays correct.

For the menu label, the Difficulty carries an optional string. Normal leaves it null, and Hard sets "HARD". The builder adds a Mode text under the menu at y 3.4 only when the label is set. That keeps the level 1 menu to exactly the objects it has today, which matters because objects are created in Update order and tests look objects up by name. Placing it at 3.4 puts it above the BestScore text at 2.8 and below the top edge at 4.

Other things follow from the settings without extra work. lifesUI.maxValue is already read from gameLogic.lives after that field is set, so on the hard level the life bar gets a maximum of 2. The spawner's width stays 4, so enemies still appear between -2 and 2 inside the screen. The header comment and the class summary both describe a single level built by Level1, so both need rewording to describe two levels, the shared builder and the "hard" argument.

Whether a restart from the pause menu reloads the same index, and whether the best score is kept per level, depends on code elsewhere. Restart probably reloads the loaded level, so a hard game restarts as hard. I am not changing how records are stored, since that is saved data other code relies on.

Worked through, a run with no arguments gives the same results as now. Host.Run(1) builds the normal scene: enemy speed 1, points 10, spawn interval 1.5, lives 3, fails 5, time 60 and win score 100, with no Mode text. A run with the argument "hard" calls Host.Run(2). That builds the same objects plus one Mode text reading HARD. Its enemy template has speed 2 and points 15, its gameplay spawner fires every 1, and GameLogic gets lives 2, fails 3, time 45 and win score 150.

A test should pin down that Program.Level1 still yields these exact normal values and no object named Mode. A second test should build Program.Level2 and check the hard values, the Mode text, and a life bar maximum of 2. A check that the menu spawner keeps 1.5 on both levels would guard the choice to keep the backdrop steady.

@@ -1,28 +1,64 @@
 /*
- * Builds level 1 in code as a scene. Level1 makes each object through helpers that build on one
- * another (Add places an object, Sprite sizes and textures it, Button and Switch make it tappable)
- * and then wires the components' references to each other. Main registers that builder in
- * Application.levels and hands control to Host.Run. Objects are made in the order their Updates
+ * Builds levels 1 and 2 in code as scenes. Both go through Build, which makes each object through
+ * helpers that build on one another (Add places an object, Sprite sizes and textures it, Button and
+ * Switch make it tappable) and then wires the components' references to each other. The levels
+ * differ only in the Difficulty passed in: level 1 plays the normal game, level 2 a hard one.
+ * Main registers both builders in Application.levels and hands control to Host.Run, starting on
+ * level 2 when the first argument is "hard". Objects are made in the order their Updates
  * will run, because the host walks the scene in creation order. The enemy template, spawners, game
  * logic and share button start inactive or disabled until other code clones or enables them.
  */
 using UnityEngine;
 
 /// <summary>
-/// Registers level 1, built here as its scene file would hold it, and hands over to the player.
-/// The screen is 4.8 by 8 units around the camera; textures and clips are blank placeholders
-/// named after their role.
+/// Registers levels 1 and 2, built here as their scene files would hold them, and hands over to
+/// the player. The screen is 4.8 by 8 units around the camera; textures and clips are blank
+/// placeholders named after their role.
 /// </summary>
 public class Program
 {
-	public static void Main()
-	{
-		// This must come before Host.Run, which loads the level by looking this index up.
+	/// <summary>
+	/// The numbers that set how hard a level plays; the rest of the scene is the same for all.
+	/// </summary>
+	class Difficulty
+	{
+		public int enemySpeed;
+		public int enemyPoints;
+		public float spawnInterval;
+		public int lives;
+		public int fails;
+		public int time;
+		public int winScore;
+		// Shown on the main menu when set, so the player knows which game is loaded.
+		public string label;
+	}
+	
+	// Level 1 keeps the values the game has always had.
+	static readonly Difficulty Normal=new Difficulty{enemySpeed=1,enemyPoints=10,spawnInterval=1.5f,lives=3,fails=5,time=60,winScore=100};
+	// Enemies fall twice as fast and come more often, and each one is worth more to make up for it.
+	static readonly Difficulty Hard=new Difficulty{enemySpeed=2,enemyPoints=15,spawnInterval=1,lives=2,fails=3,time=45,winScore=150,label="HARD"};
+	
+	public static void Main(string[] args)
+	{
+		// These must come before Host.Run, which loads the level by looking its index up.
 		Application.levels[1]=Level1;
-		Host.Run(1);
+		Application.levels[2]=Level2;
+		// Any other argument, or none, starts the normal game as before.
+		int level=args.Length>0&&args[0]=="hard"?2:1;
+		Host.Run(level);
 	}
 	
 	public static void Level1()
+	{
+		Build(Normal);
+	}
+	
+	public static void Level2()
+	{
+		Build(Hard);
+	}
+	
+	static void Build(Difficulty difficulty)
 	{
 		// ScreenToWorldPoint adds the camera position, so a tap made with z 10 (UI_LayerOffset)
 		// lands on z 0, the plane every other object uses.
@@ -40,21 +76,21 @@
 		// it, which gives the objects named "Enemy(Clone)", and its 0.6 scale is also its tap
 		// rectangle.
 		Enemy enemy=Sprite("Enemy",null,0,0,0.6f,0.6f,"enemy").gameObject.AddComponent<Enemy>();
-		enemy.speed=1;
-		enemy.points=10;
+		enemy.speed=difficulty.enemySpeed;
+		enemy.points=difficulty.enemyPoints;
 		enemy.gameObject.SetActive(false);
 		
 		// Before UI_Ingame, so that it sees a pause tap while the game still runs.
 		GameLogic gameLogic=Add("GameLogic",null,0,0).AddComponent<GameLogic>();
 		gameLogic.enabled=false;
-		// Enemies start at y 2.6 and fall 1 unit a second, so one reaches the base line at -3.2
-		// after 5.8 s.
-		gameLogic.spawner=Spawner("EnemySpawner",2.6f,enemy);
+		// Enemies start at y 2.6 and fall enemySpeed units a second, so one reaches the base line at
+		// -3.2 after 5.8 s on the normal level and after 2.9 s on the hard one.
+		gameLogic.spawner=Spawner("EnemySpawner",2.6f,enemy,difficulty.spawnInterval);
 		gameLogic.spawner.gameObject.SetActive(false);
-		gameLogic.lives=3;
-		gameLogic.fails=5;
-		gameLogic.time=60;
-		gameLogic.winScore=100;
+		gameLogic.lives=difficulty.lives;
+		gameLogic.fails=difficulty.fails;
+		gameLogic.time=difficulty.time;
+		gameLogic.winScore=difficulty.winScore;
 		gameLogic.UI_LayerOffset=10;
 		// This sits above the screen's bottom edge at -4, so GameLogic takes the life before
 		// Enemy.Update destroys the enemy off screen.
@@ -65,8 +101,13 @@
 		menu.gameLogic=gameLogic;
 		// These spawn at 4.5, above the top edge at 4, so menu enemies fall in from outside the
 		// view.
-		menu.menuEnemySpawner=Spawner("MenuSpawner",4.5f,enemy);
+		// The backdrop keeps the normal pace on every level, though its clones of the template
+		// fall at the level's speed.
+		menu.menuEnemySpawner=Spawner("MenuSpawner",4.5f,enemy,Normal.spawnInterval);
 		menu.record=Text("BestScore",m,0,2.8f,"");
+		// Only levels with a label get this line, so level 1's menu holds the same objects as before.
+		if(difficulty.label!=null)
+			Text("Mode",m,0,3.4f,difficulty.label);
 		menu.playButton=Button("Play",m,0,1.8f,2,0.6f,"play");
 		menu.musicButton=Switch("MenuMusic",m,-0.6f,-0.5f,"music");
 		menu.soundButton=Switch("MenuSound",m,0.6f,-0.5f,"sound");
@@ -179,11 +220,11 @@
 		return bar;
 	}
 	
-	static EnemySpawner Spawner(string name,float y,Enemy enemy)
+	static EnemySpawner Spawner(string name,float y,Enemy enemy,float interval)
 	{
 		EnemySpawner spawner=Add(name,null,0,y).AddComponent<EnemySpawner>();
 		spawner.enemyPrefab=enemy.gameObject;
-		spawner.interval=1.5f;
+		spawner.interval=interval;
 		// x is drawn from -2 to 2, inside the screen's half width of 2.4.
 		spawner.width=4;
 		return spawner;
